The pause tests only cover a player who has sound on: resuming brings the listener volume back. Nothing covers a player who has switched sound off. For them, pausing and resuming must not turn the sound back on, and the tests should be able to start from that setting.

FreshStatics puts the game's statics back to a fresh start before the tests that depend on them. Among them, LevelController.isPause is always set to false. In PauseWaitsForStartAndResumeBringsSoundBack the comment ties that flag to sound: with isPause false, sound is on. The test pauses with Escape and sees AudioListener.volume at 0. It resumes with Escape and sees the volume at 1. The other case has no test. With isPause true, the player has turned sound off, and resuming should leave the volume at 0. As things stand, no test begins from that state, because FreshStatics forces the flag to false.

I'll give FreshStatics an optional parameter, soundOff, that defaults to false and is written straight into LevelController.isPause. Every existing FreshStatics() call keeps setting the flag to false, so those tests behave exactly as they do now. I prefer this to setting LevelController.isPause = true by hand after FreshStatics in the new test. The helper is the one place that lists the statics a fresh start holds, so the sound-off start belongs there too. I'll also extend the helper's comment so the parameter's meaning is written down next to it.

The new test follows the sound-on test step for step from the start press on. It loads Level2, waits, taps start and presses Escape. It then checks that timeScale is 0 and the volume is 0, as in the sound-on case. The one difference comes after the second Escape. timeScale must be back at 1, but the volume must stay 0. Compared with today: FreshStatics() followed by a pause and resume ends with volume 1. FreshStatics(true) followed by the same keys should end with volume 0 and timeScale 1.

It is probably the game's pause script that reads isPause when it resumes, so the flag has to be set before the level loads. That is why FreshStatics(true) runs before Start and the level load, as in the other tests that call it. The test calls TutorialDone first, because Level2 must show no help panels and the start button has to be tappable.

@@ -12,12 +12,13 @@
 public class DrivingTests : GameTest
 {
 	// A fresh start of the game holds these statics; earlier tests may have changed them.
-	static void FreshStatics()
+	// soundOff starts as a player who has switched sound off (LevelController.isPause true).
+	static void FreshStatics(bool soundOff = false)
 	{
 		JControlledCar.started = false;
 		JControlledCar.currentlevel = 0;
 		newsmoothfollow.helpIndex = 0;
-		LevelController.isPause = false;
+		LevelController.isPause = soundOff;
 	}
 
 	// Enters level 1 from its card on the level screen, and waits out the Loading screen.
@@ -221,6 +222,21 @@
 	}
 
 	[Fact]
+	public void ResumeKeepsSoundOffWhenSwitchedOff()
+	{
+		FreshStatics(true);
+		Start();
+		TutorialDone();
+		Type("load Level2", "wait 3", "tap start", "key escape");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+		// With sound off (LevelController.isPause true) resuming restarts time but stays silent.
+		Type("key escape");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(0, AudioListener.volume);
+	}
+
+	[Fact]
 	public void TutorialIgnoresControlsBeforeTheirStep()
 	{
 		FreshStatics();
